In BankPayment the paying and the receiving side of a payment are looked after by hand, twice over. FillData copies each side's client, legal entity and account number as loose assignments in two separate spots, and FillCashOwners spells out the same ownership rule once for the source desk and once for the receiving desk. A correction to one side can easily miss the other, or mix the two up. Each side should be treated as a whole, with the ownership rule stated only once. Public members and the results of both methods must stay exactly as they are.

A payment has two sides, and three facts about each of them travel together: the client, the legal entity and the account number from the statement. The class holds them as six separate properties, which is reasonable for storage. The trouble is that the methods working on them have no notion of a side. FillData assigns the clients and legal entities in one run of four lines, then the two account numbers at the very end, after ClientName. Nothing in the code says these six lines are really two copies of one operation.

FillCashOwners has the same weakness in a form that matters more, because it carries a rule. A side takes the legal entity its desk names, or keeps its own if the desk is missing or names none; then it takes that legal entity's client, or keeps its own if there is none. That is written once with SourceCash and once with Cash, the four lines interleaved so that both legal entities come first and both clients after. The order inside a side is essential, since the client has to come from the legal entity just chosen, yet the interleaving hides which lines depend on which.

What I want is a small private value that stands for one side, with Client, LegalEntity and Account, and one operation on it that applies the ownership rule. The payment then gets two private properties, SourceSide and RecipientSide, which gather the three existing properties into that value and spread it back. FillData assigns each side from the other payment, and FillCashOwners asks each side for its version owned by the right desk.

The obvious smaller step is a static helper that returns a legal entity and client pair for FillCashOwners alone. It would remove the repeated rule, but FillData would still list the six members, and the call would need both the desk and the current values passed in, with the results unpacked into the right properties each time. That leaves the same chance of crossing source with recipient at every call. Keeping the mapping between a side and its properties in one accessor per side puts that risk in exactly one spot for each.

I also decide against making the side a public type that replaces the properties. Other code works with these names directly: the payment helper projects ClientSource and ClientRecipient inside a query, and the 1C export sets ClientName from the direction of the payment. Those members have to keep their names and types. Private accessors add nothing to the public surface, so serialisation and mapping should probably not notice them either, though the mapping setup is worth a quick look to confirm that it considers public members only.

The properties are virtual, which probably means the ORM can hand out proxies. A private property cannot be overridden, so it matters that SourceSide and RecipientSide never touch backing fields. They read and write ClientSource, SourceLegalEntity and the rest through the virtual members, so a proxy passed as data still gets its interception when FillData reads a side from it. Holding the side as a stored field would have broken that, and would have created a second copy of the state to keep in step.

Take a transfer whose SourceCash names legal entity A, and A has client X, while the payment starts with no source legal entity, client Y and source account "111". Today SourceLegalEntity becomes A, then ClientSource becomes X, and the account is not touched. With the new code the side starts as Y, null and "111"; the rule picks A, then X, and carries "111" along. Writing the side back gives A, X and "111", the same three values.

Now take the receiving side with Cash null, legal entity B and client Z. If B has no client, today's lines keep B and Z, and so does the shared rule, because both fallbacks apply. If B has client W, today's code replaces Z with W even though no desk is given, since the client lookup runs on whatever legal entity ends up chosen. That may look surprising, but it is current behaviour and I keep it: the rule does not return early when the desk is null.

One more combination deserves care. A desk may name a legal entity that has no client, and then the side ends up with the new legal entity and its old client. The new rule computes the legal entity first into a local and uses it for both members, so this result is preserved too. Reading the LegalEntity member again for the client lookup would be wrong, because that would still be the old one.

FillData copies without any condition, so a null client or an empty account on the incoming payment clears the corresponding value. The side setters assign all three members unconditionally and keep this. The account numbers are now assigned earlier than ClientName rather than after it, which has no effect on plain auto-properties. The one small difference in FillCashOwners is that each account is assigned its own current value again; it ends up the same, so comparison of values should find nothing changed there.

For the value itself a readonly record struct fits well. It is immutable, so the rule cannot alter a payment behind the caller's back; it returns a new side and the payment decides to take it. The with expression states what the rule replaces and leaves Account alone without naming it. The file already uses a file-scoped namespace, so the language version supports record structs. The class does gain lines overall, mostly the two accessors and their comments, and I accept that because the mapping and the rule each become something that can be read in isolation.

The comments need to follow the move: the details of the fallback belong with the rule, while FillCashOwners should say which desk stands for which side. Tests should pin FillData with six distinct side values, so that a crossed source and recipient shows up at once, and again with nulls over existing values. For FillCashOwners they should cover, for both sides, a desk with an owner and client, a null desk, a desk without a legal entity, and a legal entity without a client, checking each time that the account numbers stay put.

@@ -41,9 +41,37 @@
 
     public virtual LegalEntity SourceLegalEntity { get; set; }
 
+    /// <summary>
+    /// The paying side as a whole, kept in the payment's own properties.
+    /// </summary>
+    private PaymentSide SourceSide
+    {
+        get => new(ClientSource, SourceLegalEntity, OriginalSourceLegalEntityAccount);
+        set
+        {
+            ClientSource = value.Client;
+            SourceLegalEntity = value.LegalEntity;
+            OriginalSourceLegalEntityAccount = value.Account;
+        }
+    }
+
     public virtual Client ClientRecipient { get; set; }
 
     public virtual LegalEntity RecipientLegalEntity { get; set; }
+
+    /// <summary>
+    /// The receiving side as a whole, kept in the payment's own properties.
+    /// </summary>
+    private PaymentSide RecipientSide
+    {
+        get => new(ClientRecipient, RecipientLegalEntity, OriginalRecipientLegalEntityAccount);
+        set
+        {
+            ClientRecipient = value.Client;
+            RecipientLegalEntity = value.LegalEntity;
+            OriginalRecipientLegalEntityAccount = value.Account;
+        }
+    }
 
     public virtual PaymentType PaymentType { get; set; }
 
@@ -157,6 +185,27 @@
     public virtual decimal? SaldoBefore { get; set; }
 
     public virtual decimal? SaldoAfter { get; set; }
+
+    /// <summary>
+    /// One side of the payment: its client, its legal entity and the account number the statement gave for it.
+    /// </summary>
+    private readonly record struct PaymentSide(Client Client, LegalEntity LegalEntity, string Account)
+    {
+        /// <summary>
+        /// The side as the desk's owner: the desk's legal entity (where the desk names one) and that legal entity's
+        /// client (where it has one); what is not named stays as it is.
+        /// </summary>
+        public PaymentSide OwnedBy(LegalEntityCash desk)
+        {
+            var legalEntity = desk?.OurLegalEntity ?? LegalEntity;
+
+            return this with
+            {
+                LegalEntity = legalEntity,
+                Client = legalEntity?.Client ?? Client
+            };
+        }
+    }
 
     /// <summary>
     /// Takes the card's fields from a payment as the card sent it.
@@ -170,10 +219,8 @@
         DocumentNumber = data.DocumentNumber;
         Comment = data.Comment;
         IsFeatured = data.IsFeatured;
-        ClientSource = data.ClientSource;
-        ClientRecipient = data.ClientRecipient;
-        SourceLegalEntity = data.SourceLegalEntity;
-        RecipientLegalEntity = data.RecipientLegalEntity;
+        SourceSide = data.SourceSide;
+        RecipientSide = data.RecipientSide;
         PaymentType = data.PaymentType;
         Cash = data.Cash;
         SourceCash = data.SourceCash;
@@ -182,19 +229,15 @@
         OrderExpendMoney = data.OrderExpendMoney;
         NDSRate = data.NDSRate;
         ClientName = data.ClientName;
-        OriginalSourceLegalEntityAccount = data.OriginalSourceLegalEntityAccount;
-        OriginalRecipientLegalEntityAccount = data.OriginalRecipientLegalEntityAccount;
-    }
-
-    /// <summary>
-    /// A transfer between cash desks is made between the desks' owners: each side takes its desk's legal entity (where
-    /// the desk names one) and that legal entity's client.
+    }
+
+    /// <summary>
+    /// A transfer between cash desks is made between the desks' owners: the owner of the source desk pays, the owner of
+    /// the receiving desk is paid.
     /// </summary>
     public virtual void FillCashOwners()
     {
-        SourceLegalEntity = SourceCash?.OurLegalEntity ?? SourceLegalEntity;
-        RecipientLegalEntity = Cash?.OurLegalEntity ?? RecipientLegalEntity;
-        ClientSource = SourceLegalEntity?.Client ?? ClientSource;
-        ClientRecipient = RecipientLegalEntity?.Client ?? ClientRecipient;
+        SourceSide = SourceSide.OwnedBy(SourceCash);
+        RecipientSide = RecipientSide.OwnedBy(Cash);
     }
 }
